A lesson entry reused from the pool can carry over state from the lesson it showed before. Given no section, it has a blank name but still shows the old picture, and that picture's asset can be released twice. Given a second section while still on screen, it never releases the first picture. A tap can also open a different lesson if the entry is refilled before the screen has turned. An entry should show only its current section's picture, or none if there is no section, picture path or usable sprite. It should release each loaded picture once, and open the lesson that was tapped.

The weakness is in how the entry treats `gameIconAr`. `Init` assigns it only when the section is not null, the end of `Init` reads it whenever it is not null, and `OnDisable` releases it without forgetting it. The field therefore outlives the lesson it was loaded for. The game select view takes these entries from an object pool, so being filled several times is the normal life of an entry and not a rare accident.

Take an entry filled with a section whose `lessonName` is "Fractions" and whose `iconPath` is "icons/fractions", then disabled, then handed out again with a null section. Under the present lines the title becomes an empty string, but `gameIconAr` still holds the fractions handle, so `icon.sprite` is set from an asset this entry has already released. When the entry is disabled again, `Release` runs a second time on that handle. If handles are reference counted, as they probably are, the extra call may take away a reference that belongs to someone else. With the new lines the same sequence leaves `icon.sprite` null, the image switched off, and exactly one `Release` for the fractions handle.

The opposite fault appears when `Init` runs twice with no disable in between. With "icons/fractions" first and "icons/shapes" second, the present assignment overwrites the first handle, and only the second is released in `OnDisable`. The first stays loaded as far as this entry is concerned. Afterwards, the second `Init` releases the fractions handle and `OnDisable` releases the shapes handle, so loads and releases balance.

I could simply null the field in `OnDisable`, and that does cure the double release. It does not cure the overwritten handle, and it leaves the old sprite on the image when a null section arrives, because the present assignment is skipped when there is no handle. The icon needs one place that always settles all three things together: which handle is held, which sprite is drawn, and whether the image is drawn at all. So I put that in `ShowIcon`, and `Init` only works out the path, which stays null when there is no section.

Order matters inside `ShowIcon`. I keep the previous handle in a local, load the new one, point the image at the new sprite, and only then release the previous handle. If an entry is refilled with the same path, releasing first could drop the last reference and make the manager unload and reload the same picture. Releasing last also means the image never points at the sprite of a handle that has just been given up during a refill.

Then there is a section that exists but has no usable picture. The present code passes `iconPath` to `LoadSpriteAR` even when it is empty, and if the loaded asset is not a `Sprite`, the `as` cast gives null and the image gets a null sprite. A Unity `Image` without a sprite still draws a plain block in its colour. I skip the load for a null or empty path and disable the image whenever no sprite results. The same call enables it again when a sprite is there, so a blank use does not hide the picture of the next lesson.

That has one visible consequence. A brand new entry given a null section currently keeps whatever sprite its prefab has on the icon; now it shows no picture. I think this is right, because a blank entry should look the same whether it is fresh or reused, and the alternative would be to remember the prefab sprite just for that case.

The tap has a related problem. `OpenGame` checks `sectionInfo` up front, but the callback given to `ChangeOrientation` reads the field again when it runs. If the turn takes time and the entry is refilled meanwhile, the callback hands over the new section, or null, despite the check. Whether the callback is ever delayed still has to be checked, but a local copy taken at the tap is right either way. The shared `_domain` can stay, since it is still filled immediately before `Show`.

I leave the sprite on the image in `OnDisable` and only drop the handle. An entry that is enabled again without `Init` therefore looks as it does today. Reloading on enable would cover that case better, but a pooled entry would then probably load its old picture just before `Init` replaces it, which is a poor trade.

Tests should fill an entry with a picture, disable it, fill it with null, and assert that the icon is disabled with no sprite and that a further disable releases nothing. Another should fill twice without disabling and count one release per handle, including with the same path both times. A section with an empty path should keep its name and show no icon, and a later valid section should bring the icon back. For the tap, a test should refill the entry before the orientation callback fires and expect the first section in the domain.

@@ -1,8 +1,9 @@
 /*
  * Shows one lesson as a selectable entry and opens that lesson's game when tapped. Init stores the
  * section, loads its icon through ResManager, and writes the lesson name in either the red or the
- * blue style. A tap switches the screen orientation, then shows the free-mode game view for the
- * stored section. OnDisable releases the loaded icon asset.
+ * blue style. The icon is hidden when there is no section or no usable picture. A tap switches the
+ * screen orientation, then shows the free-mode game view for the section that was tapped. Each
+ * loaded icon asset is released once, either when Init replaces it or in OnDisable.
  */
 using LightKit.UI;
 using DaldeZo.VelsaTec.Common.Manager;
@@ -29,6 +30,10 @@
         
         public Button btn;
 
+        /// <summary>
+        /// The icon asset this item currently holds, or null when it holds none. It is cleared on
+        /// release, so a pooled item never reuses or releases the icon of an earlier lesson.
+        /// </summary>
         private Asset gameIconAr;
         
         /// <summary>
@@ -48,11 +53,13 @@
         {
             sectionInfo = info;
             // With a null section the title stays empty, so both name fields end up blank.
+            // The icon path stays null in that case, which hides the icon.
             string title = "";
+            string iconPath = null;
             if (sectionInfo != null)
             {
                 title = sectionInfo.lesson.lessonName;
-                gameIconAr = ResManager.Instance.LoadSpriteAR(sectionInfo.lesson.iconPath);
+                iconPath = sectionInfo.lesson.iconPath;
             }
 
             // Only one of the two name fields holds the title, and the other is cleared. Pooled
@@ -70,11 +77,31 @@
                 redGameName.text = "";
                 bg.sprite = blueBorder;
             }
-            if (gameIconAr != null)
+
+            ShowIcon(iconPath);
+        }
+
+        /// <summary>
+        /// Shows the picture at the given path and releases the one held before. The icon is hidden
+        /// when the path is empty or no sprite can be loaded from it.
+        /// </summary>
+        private void ShowIcon(string iconPath)
+        {
+            Asset previousIconAr = gameIconAr;
+            gameIconAr = null;
+            if (!string.IsNullOrEmpty(iconPath))
             {
-                icon.sprite = gameIconAr.asset as Sprite;
+                gameIconAr = ResManager.Instance.LoadSpriteAR(iconPath);
             }
 
+            // An Image without a sprite still draws a plain block, so it is switched off instead.
+            Sprite sprite = gameIconAr?.asset as Sprite;
+            icon.sprite = sprite;
+            icon.enabled = sprite != null;
+
+            // Released last, so that filling the item with the same picture again does not give up
+            // the old reference before the new one is taken.
+            previousIconAr?.Release();
         }
 
  
@@ -86,11 +113,15 @@
                 return;
             }
                 
+            // The item may be filled with another section before the callback runs, so the tapped
+            // section is remembered here.
+            SectionInfo tappedSection = sectionInfo;
+
             // The domain is filled and the view shown inside the callback passed to
             // ChangeOrientation, not before the orientation call.
             UIManager.ChangeOrientation(true, () =>
             {
-                _domain.info = sectionInfo;
+                _domain.info = tappedSection;
                 UIManager.Show<HMView_FreeModeGameView, TimelineUILayer>(_domain);
             });
         }
@@ -98,8 +129,10 @@
         private void OnDisable()
         {
             // Releases the icon asset loaded in Init. The null-conditional covers an item that
-            // never loaded an icon.
+            // holds no icon, and clearing the field keeps a later Init or OnDisable from releasing
+            // the same asset again.
             gameIconAr?.Release();
+            gameIconAr = null;
         }
     }
 }
